ForgotPasswordUrl and RegisterUrl each carry their own full copy of the same long, encoded sign-in query, and differ only in the page named at the very end. Nothing keeps the copies in step: if one is changed and the other is missed, one of the two account links goes wrong, and in strings this dense the slip is hard to see in review. The shared part should exist once, so that the two links can differ only in their page. Both methods must keep their names and return exactly the text they return today.

ForgotPasswordUrl and RegisterUrl are both built as one concatenation: the SsoDomainUri value, then index.html with a ReturnUrl query, then four string pieces holding the encoded return address. I compared the pieces line by line. They are identical up to the fragment, where one ends in findpwd and the other in register. The comment above RegisterUrl says the same in words, so the duplication is known, but only prose holds the two together.

The cost shows up when the query has to change. The text is split across lines at arbitrary points, in the middle of words and names, so neither a search nor a quick read will reliably find a difference between the copies. An update made in one method and forgotten in the other still compiles and still gives a plausible looking link. The mistake would surface only when somebody follows the neglected link.

I want one private method that builds the whole address and takes the page name as its only argument. I call it getUserPageUrl, with a lower-case first letter to match getHostDomain, and put it just before the _wallApiUrl field, where the private host helper ends. ForgotPasswordUrl then returns getUserPageUrl("findpwd") and RegisterUrl returns getUserPageUrl("register"). The comment about only the SSO host changing with the deployment moves along with the text it explains, and now also says that the return address is the same for every page.

A constant holding just the encoded query would be the smaller step, but each method would still have to join host, index.html, query and fragment on its own, and that joining is part of what is repeated. Giving one of the public methods a page parameter would widen the public surface for no caller's benefit. Rebuilding the query from readable parts with an encoder is tempting too, but the escaping is nested, and an encoder that treats a single character differently would change the link. So I carry the four pieces over character for character, with the same line breaks, and cut only the last one after "#/user/".

Take a SsoDomainUri value that ends in a slash and call it B. Today ForgotPasswordUrl gives B, then index.html?ReturnUrl, then the fixed query, then #/user/findpwd. With the helper the fixed text ends in #/user/ and the argument findpwd completes it, which gives the same string. RegisterUrl goes the same way with register. If B lacks its trailing slash, index.html runs straight into the host both now and afterwards. I leave that alone, because the requirement is already documented on SsoDomainUri and adding a slash would be a change in results.

That documentation does need a touch. It says that ForgotPasswordUrl and RegisterUrl append index.html directly to the value, which stops being literally true once the helper does the appending. I reword it to say that both reach the value through getUserPageUrl, so the reason for the slash still points at the right code. The comment on RegisterUrl remains correct as it stands, since it describes the result and not how it is built.

The page name goes in without any encoding. That is fine for a private method whose only two arguments are plain literals, and the summary says it is inserted as given, so whoever adds a third page knows what to pass. SsoDomainUri is still read on every call, exactly once per address, so a value placed in its backing field by reflection, as tests already do for _ApiServerBaseUri, would take effect in both links just as before.

A test should pin the two complete strings for a known SSO base, taken from the present output, because the promise is that nothing changes. A second useful check is that the two results are equal once everything from the # onward is cut off, and that the remainders are #/user/findpwd and #/user/register. That states the relation between the links directly.

@@ -36,232 +36,243 @@
             return "eventhost.example";
         }
 
-        private string _wallApiUrl;
-        /// <summary>
-        /// Resource keys do not always match property names: this getter reads
-        /// "WallApiServerBaseUri", ExtsWebApiUrl reads "ExtsWebApi" and SsoDomainUri reads
-        /// "SsoDomain".
-        /// </summary>
-        public string WallApiUrl
-        {
-            get
-            {
-                // The backing fields below are never assigned in this class, so each getter falls
-                // through to the domain or resource value.
-                if (!string.IsNullOrEmpty(_wallApiUrl))
-                {
-                    return _wallApiUrl;
-                }
-                if (isExtra)
-                {
-                    return $"http://wallapi.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("WallApiServerBaseUri");
-            }
-        }
-        private string _fileUrl;
-        public string FileUrl
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_fileUrl))
-                {
-                    return _fileUrl;
-                }
-                if (isExtra)
-                {
-                    return $"http://file.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("FileUrl");
-            }
-        }
-        private string _ExtsWebApiUrl;
-        /// <summary>
-        /// Self-hosted, this resolves to the "ext4." host. The fallback key is "ExtsWebApi",
-        /// without "Url".
-        /// </summary>
-        public string ExtsWebApiUrl
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_ExtsWebApiUrl))
-                {
-                    return _ExtsWebApiUrl;
-                }
-                if (isExtra)
-                {
-                    return $"http://ext4.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("ExtsWebApi");
-            }
-        }
-        private string _MobileWebUrl;
-        public string MobileWebUrl
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_MobileWebUrl))
-                {
-                    return _MobileWebUrl;
-                }
-                if (isExtra)
-                {
-                    return $"http://m5.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("MobileWebUrl");
-            }
-        }
-        private string _RemoteWallBaseUrl;
-        /// <summary>
-        /// The self-hosted value ends in a page path, "/home/index", rather than a slash. W5WebUrl
-        /// appends "?id=" straight after it, so this address must hold no query of its own.
-        /// </summary>
-        public string RemoteWallBaseUrl
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_RemoteWallBaseUrl))
-                {
-                    return _RemoteWallBaseUrl;
-                }
-                if (isExtra)
-                {
-                    return $"http://interactive.{ getHostDomain() }/home/index";
-                }
-                return ResourceVisitor.GetString("RemoteWallBaseUrl");
-            }
-        }
-        private string _ScreenUrl;
-        public string ScreenUrl
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_ScreenUrl))
-                {
-                    return _ScreenUrl;
-                }
-                if (isExtra)
-                {
-                    return $"http://screen4.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("ScreenUrl");
-            }
-        }
-        private string _WallStaticUrl;
-        public string WallStaticUrl
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_WallStaticUrl))
-                {
-                    return _WallStaticUrl;
-                }
-                if (isExtra)
-                {
-                    return $"http://s4.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("WallStaticUrl");
-            }
-        }
-        private string _ApiServerBaseUri;
-        public string ApiServerBaseUri
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_ApiServerBaseUri))
-                {
-                    return _ApiServerBaseUri;
-                }
-                if (isExtra)
-                {
-                    // Unlike the other self-hosted addresses, this one has no trailing slash;
-                    // CheckVersionUrl joins its path with a single slash.
-                    return $"http://newapi.{ getHostDomain() }";
-                }
-                return ResourceVisitor.GetString("ApiServerBaseUri");
-            }
-        }
-        private string _SsoDomainUri;
-        /// <summary>
-        /// ForgotPasswordUrl and RegisterUrl append "index.html" directly to this value, so it
-        /// needs a trailing slash. The self-hosted form has one; the resource value must too.
-        /// </summary>
-        public string SsoDomainUri
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_SsoDomainUri))
-                {
-                    return _SsoDomainUri;
-                }
-                if (isExtra)
-                {
-                    return $"http://oauth.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("SsoDomain");
-            }
-        }
-        private string _WWWSiteDomain;
-        public string WWWSiteDomain
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_WWWSiteDomain))
-                {
-                    return _WWWSiteDomain;
-                }
-                if (isExtra)
-                {
-                    return $"http://corp.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("WWWSiteDomain");
-            }
-        }
-        private string _RewardSiteDomain;
-        public string RewardSiteDomain
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_RewardSiteDomain))
-                {
-                    return _RewardSiteDomain;
-                }
-                if (isExtra)
-                {
-                    return $"http://reward.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("RewardSiteDomain");
-            }
-        }
-
-        private string _W5Url;
-        /// <summary>
-        /// W5WebUrl does not read this property; it builds its address from RemoteWallBaseUrl.
-        /// </summary>
-        public string W5Url
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(_W5Url))
-                {
-                    return _W5Url;
-                }
-                if (isExtra)
-                {
-                    return $"http://w5.{ getHostDomain() }/";
-                }
-                return ResourceVisitor.GetString("W5Url");
-            }
-        }
-        public string ForgotPasswordUrl()
+        /// <summary>
+        /// Builds the address of a user page on the SSO site. The page name is inserted as given,
+        /// at the end of the "#/user/" fragment, for example "findpwd" or "register".
+        /// </summary>
+        private string getUserPageUrl(string page)
         {
             // Only the SSO host changes with the deployment; the encoded return address after it
-            // is fixed.
+            // is fixed and is the same for every page.
             return $"{SsoDomainUri}index.html?ReturnUrl"
                 + "=%2Fconnect%2Fauthorize%2Fcallback%3Fclient_id%3Dlight%26redirect_uri%3Dhttps%253A%252F%252Flite.eventhost.e"
                 + "xample%252Fcallback.html%26response_type%3Dcode%26scope%3Dopenid%2520AppGateway%26state%3D8389b675e74a4fe2"
                 + "bef8578223e9c481%26code_challenge%3DgPkyJWxlEZFFBlZTd3v3Z8BA78e7Rsrz78i0Rcq5QBY%26code_challenge_meth"
-                + "od%3DS256%26response_mode%3Dquery#/user/findpwd";
+                + "od%3DS256%26response_mode%3Dquery#/user/"
+                + page;
+        }
+
+        private string _wallApiUrl;
+        /// <summary>
+        /// Resource keys do not always match property names: this getter reads
+        /// "WallApiServerBaseUri", ExtsWebApiUrl reads "ExtsWebApi" and SsoDomainUri reads
+        /// "SsoDomain".
+        /// </summary>
+        public string WallApiUrl
+        {
+            get
+            {
+                // The backing fields below are never assigned in this class, so each getter falls
+                // through to the domain or resource value.
+                if (!string.IsNullOrEmpty(_wallApiUrl))
+                {
+                    return _wallApiUrl;
+                }
+                if (isExtra)
+                {
+                    return $"http://wallapi.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("WallApiServerBaseUri");
+            }
+        }
+        private string _fileUrl;
+        public string FileUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_fileUrl))
+                {
+                    return _fileUrl;
+                }
+                if (isExtra)
+                {
+                    return $"http://file.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("FileUrl");
+            }
+        }
+        private string _ExtsWebApiUrl;
+        /// <summary>
+        /// Self-hosted, this resolves to the "ext4." host. The fallback key is "ExtsWebApi",
+        /// without "Url".
+        /// </summary>
+        public string ExtsWebApiUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_ExtsWebApiUrl))
+                {
+                    return _ExtsWebApiUrl;
+                }
+                if (isExtra)
+                {
+                    return $"http://ext4.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("ExtsWebApi");
+            }
+        }
+        private string _MobileWebUrl;
+        public string MobileWebUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_MobileWebUrl))
+                {
+                    return _MobileWebUrl;
+                }
+                if (isExtra)
+                {
+                    return $"http://m5.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("MobileWebUrl");
+            }
+        }
+        private string _RemoteWallBaseUrl;
+        /// <summary>
+        /// The self-hosted value ends in a page path, "/home/index", rather than a slash. W5WebUrl
+        /// appends "?id=" straight after it, so this address must hold no query of its own.
+        /// </summary>
+        public string RemoteWallBaseUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_RemoteWallBaseUrl))
+                {
+                    return _RemoteWallBaseUrl;
+                }
+                if (isExtra)
+                {
+                    return $"http://interactive.{ getHostDomain() }/home/index";
+                }
+                return ResourceVisitor.GetString("RemoteWallBaseUrl");
+            }
+        }
+        private string _ScreenUrl;
+        public string ScreenUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_ScreenUrl))
+                {
+                    return _ScreenUrl;
+                }
+                if (isExtra)
+                {
+                    return $"http://screen4.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("ScreenUrl");
+            }
+        }
+        private string _WallStaticUrl;
+        public string WallStaticUrl
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_WallStaticUrl))
+                {
+                    return _WallStaticUrl;
+                }
+                if (isExtra)
+                {
+                    return $"http://s4.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("WallStaticUrl");
+            }
+        }
+        private string _ApiServerBaseUri;
+        public string ApiServerBaseUri
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_ApiServerBaseUri))
+                {
+                    return _ApiServerBaseUri;
+                }
+                if (isExtra)
+                {
+                    // Unlike the other self-hosted addresses, this one has no trailing slash;
+                    // CheckVersionUrl joins its path with a single slash.
+                    return $"http://newapi.{ getHostDomain() }";
+                }
+                return ResourceVisitor.GetString("ApiServerBaseUri");
+            }
+        }
+        private string _SsoDomainUri;
+        /// <summary>
+        /// ForgotPasswordUrl and RegisterUrl read this value through getUserPageUrl, which
+        /// appends "index.html" directly to it, so it
+        /// needs a trailing slash. The self-hosted form has one; the resource value must too.
+        /// </summary>
+        public string SsoDomainUri
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_SsoDomainUri))
+                {
+                    return _SsoDomainUri;
+                }
+                if (isExtra)
+                {
+                    return $"http://oauth.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("SsoDomain");
+            }
+        }
+        private string _WWWSiteDomain;
+        public string WWWSiteDomain
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_WWWSiteDomain))
+                {
+                    return _WWWSiteDomain;
+                }
+                if (isExtra)
+                {
+                    return $"http://corp.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("WWWSiteDomain");
+            }
+        }
+        private string _RewardSiteDomain;
+        public string RewardSiteDomain
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_RewardSiteDomain))
+                {
+                    return _RewardSiteDomain;
+                }
+                if (isExtra)
+                {
+                    return $"http://reward.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("RewardSiteDomain");
+            }
+        }
+
+        private string _W5Url;
+        /// <summary>
+        /// W5WebUrl does not read this property; it builds its address from RemoteWallBaseUrl.
+        /// </summary>
+        public string W5Url
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_W5Url))
+                {
+                    return _W5Url;
+                }
+                if (isExtra)
+                {
+                    return $"http://w5.{ getHostDomain() }/";
+                }
+                return ResourceVisitor.GetString("W5Url");
+            }
+        }
+        public string ForgotPasswordUrl()
+        {
+            return getUserPageUrl("findpwd");
         }
 
         /// <summary>
@@ -270,11 +281,7 @@
         /// </summary>
         public string RegisterUrl()
         {
-            return $"{SsoDomainUri}index.html?ReturnUrl"
-                + "=%2Fconnect%2Fauthorize%2Fcallback%3Fclient_id%3Dlight%26redirect_uri%3Dhttps%253A%252F%252Flite.eventhost.e"
-                + "xample%252Fcallback.html%26response_type%3Dcode%26scope%3Dopenid%2520AppGateway%26state%3D8389b675e74a4fe2"
-                + "bef8578223e9c481%26code_challenge%3DgPkyJWxlEZFFBlZTd3v3Z8BA78e7Rsrz78i0Rcq5QBY%26code_challenge_meth"
-                + "od%3DS256%26response_mode%3Dquery#/user/register";
+            return getUserPageUrl("register");
         }
 
         public string CheckVersionUrl()
